Pasting a shortcut item that still sits in a folder leaves it listed twice: the old folder keeps it while the new one also claims it. Pasting a folder into itself or into something below it is accepted too, and ties the tree into a loop. Pasting an item that is still in the tree should move it, also within one folder, with views told of the removal as they are for a cut. Pasting an item after itself in its own folder should change nothing. A folder must refuse itself and any folder that contains it, so the shortcut tree stays a proper tree.

Paste treats every node as if it arrived loose. It works out a position, inserts the node into m_objChilds, records it in m_objMapper and points the node's m_objParent at the receiving folder. Nothing in that sequence asks whether the node already hangs somewhere else. That is fine for an item that has just been cut or newly created, but not for one that is still in place.

Take a folder holding A with id 1, B with id 2 and C with id 3, and paste A with C as the anchor. The loop finds C at index 2, sets nPos to 3, and the insert gives A, B, C, A. The folder now counts four children for three items. Because RemoveChild takes out only the first match, one later removal still leaves an A behind.

Across two folders the damage is quieter. The receiving folder gets the node and becomes its parent, while the former folder keeps the node in its list and no longer hears about it. A later Cut goes through m_objParent, so it clears only the new place, and the old entry stays as a ghost.

CanPaste is the other half of the problem. It answers solely from m_enType, so any folder accepts any node, itself included. If folder F contains folder D and F is pasted into D, D lists F while F still lists D, and their parent links point at each other. Any walk down the children or up the parents through that pair never ends. The registry searches for ids and UPIDs from its root, and those searches probably descend through the children.

I want Paste to mean "put it here", whatever the node's state. The alternative is to refuse nodes that are still attached and make each caller cut first. That keeps the trap in place, only with a silent failure instead of a duplicate, and leaves reordering inside a folder as a two-step affair. Moving the item is what someone pasting it would expect.

For the removal I reuse Cut rather than writing a second version. It already takes the child out of its parent, calls DoShortcutDeleted while the parent link is still there, and then clears the link. A view therefore sees a direct move as the same deletion it sees for a cut, followed by the usual arrival. I note that dependency beside the notification in Cut, since the order there now matters to a second user.

Whether to cut cannot depend on the parent link alone. A node may carry a link to a folder that no longer lists it, and cutting it then would announce a deletion that has already happened. So Paste also asks the former parent whether a child with that id is in its list. If it is not, the node is treated as loose and goes straight to the insertion, as it does now.

The position has to be looked up after the node is out. In the A, B, C example, a position taken beforehand would be 3, while the list has shrunk to two entries, and the insert would throw. Looked up afterwards, C is at index 1, nPos is 2, and the result is B, C, A. Moving C behind A gives A, C, B, where the present lines give A, C, B, C.

An item pasted after itself needs its own answer. Once it is cut, its anchor is gone, and the fallback would send it to the end of the folder, which nobody asked for. If it already lives in this folder, Paste returns without touching the list or telling any view. If it comes from another folder, it cannot be an anchor here, so I drop the anchor and it is appended.

For the loop check, CanPaste starts at the receiving folder and climbs the parent links, comparing each item with the node by reference. Meeting the node means it is this folder or contains it, and the answer becomes false. Climbing costs only the depth of the tree, whereas searching down the pasted folder would cost the size of its subtree. A null node matches nothing on the way up, so that question keeps its present answer.

The check also holds when the folder has been cut first. Cutting F clears F's own parent, but D inside it still leads up to F, so D refuses F. F then simply stays loose until it is pasted somewhere sensible. Callers that ask CanPaste about an original item before copying it would now be refused for the folder itself and for anything below it, so it is worth checking whether any do so.

Both the anchor lookup and RemoveChild search for a child by id with the same loop, and the new question about the former parent would be a third. I put that search in one private method that returns the index or -1. RemoveChild keeps matching by id and still removes only when the position is zero or more, so its outcome does not change.

InternalAdd needs a small companion change. It lists and maps the child but never sets the child's parent link, so a child created without one would look loose to Paste and could still be duplicated. Setting the link there closes that gap. The loader already constructs each item with the container it then adds it to, so loaded trees end up with the same parents as before.

A test should pin the order and count after moving an item forwards and backwards within one folder, and after moving it between folders, where the old folder must no longer hold it. It should check that the former place is announced as deleted once for a move and not at all for a node that is already loose. Pasting an item after itself must leave both the list and the views alone. Finally, a folder must refuse itself, its direct container and a more distant one, while an unrelated folder is still accepted.

@@ -287,7 +287,8 @@
 			if( m_objParent != null )
 			{
 				m_objParent.RemoveChild( this );
-				// Views are told of the deletion before the parent link is cleared.
+				// Views are told of the deletion before the parent link is cleared. Paste depends on
+				// this when it moves an item that is still in the tree.
 				m_objShortcutRegistry.DoShortcutDeleted( this );
 				m_objParent = null;
 				cut = this;
@@ -303,19 +304,54 @@
 		public bool CanPaste(IPatternShortcutItem objNode)
 		{
 			// Only folders take children; the node's own type is not checked.
-			return ( m_enType == PatternShortcutType.Folder );  
+			bool boCanPaste = ( m_enType == PatternShortcutType.Folder );
+
+			// A folder must never end up below itself, so the node may be neither this folder nor
+			// any folder above it.
+			PatternShortcutItem objCurrent = this;
+			while( boCanPaste && objCurrent != null )
+			{
+				if( object.ReferenceEquals( objCurrent, objNode ) )
+				{
+					boCanPaste = false;
+				}
+				objCurrent = objCurrent.m_objParent;
+			}
+			return boCanPaste;
 		}
 
 		/// <summary>
 		/// adds an objNode (of type IPatternShortcutItem) to the correct position as a child, after objAnchor
 		/// </summary>
-		/// <param name="objNode"> node to be added as a child node </param>
+		/// <param name="objNode"> node to be added as a child node; a node that is still in a folder
+		/// is moved from there </param>
 		/// <param name="objAnchor"> anchor to add after; can be null </param>
 		public void Paste ( IPatternShortcutItem objNode, IPatternShortcutItem objAnchor ) 
 		{
 			if( !this.CanPaste(objNode) )
 			{ 
 				return; 
+			}
+
+			// The parent link alone does not prove that the node is still in the tree, so the
+			// parent's child list is asked as well.
+			PatternShortcutItem objChild = objNode as PatternShortcutItem;
+			PatternShortcutItem objOldParent = objChild.m_objParent;
+			if( objOldParent != null && objOldParent.IndexOfChild( objChild.Id ) >= 0 )
+			{
+				if( objAnchor != null && objAnchor.Id == objChild.Id )
+				{
+					// An item pasted after itself stays where it is. Coming from another folder it
+					// cannot be an anchor here, so it is appended.
+					if( objOldParent == this )
+					{
+						return;
+					}
+					objAnchor = null;
+				}
+				// Taken out before the position is looked up, because the removal can shift the
+				// anchor.
+				objChild.Cut();
 			}
 
 			// With no anchor, or an anchor that is not a child here, the node is appended at the
@@ -323,15 +359,12 @@
 			int nPos = Count;
 			if(objAnchor != null)
 			{
-				for(int i=0; i<Count; i++)
-				{
-					if( this[i].Id == objAnchor.Id )
-					{
-						// The node goes in just past the anchor's index, so it ends up after the
-						// anchor.
-						nPos = i + 1;
-						break;
-					}
+				int nAnchorPos = IndexOfChild( objAnchor.Id );
+				if( nAnchorPos >= 0 )
+				{
+					// The node goes in just past the anchor's index, so it ends up after the
+					// anchor.
+					nPos = nAnchorPos + 1;
 				}
 			}
 			m_objChilds.Insert( nPos, objNode );
@@ -438,17 +471,9 @@
 		public void RemoveChild( PatternShortcutItem objChild ) 
 		{		
 			int nId = objChild.Id;
-			int position = -1;
-			for(int i=0; i<Count; i++)
-			{
-				// Matches by id rather than by reference; the id is removed from the map even when
-				// no child in the list matched.
-				if( this[i].Id == nId ) 
-				{
-					position = i;
-					break;
-				}
-			}
+			// Matches by id rather than by reference; the id is removed from the map even when
+			// no child in the list matched.
+			int position = IndexOfChild( nId );
 			if( position >= 0 )
 			{
 				m_objChilds.RemoveAt(position);
@@ -465,6 +490,26 @@
 			// Adds without telling any views, for use while building the tree as it loads.
 			m_objChilds.Add(objChild);
 			m_objMapper[objChild.Id] = objChild;
+			// Paste and Cut find the folder of an item through this link.
+			objChild.m_objParent = this;
+		}
+
+		/// <summary>
+		/// returns the position of the child with the given id, or -1 if there is none
+		/// </summary>
+		/// <param name="nId"> id of the child to look for </param>
+		private int IndexOfChild( int nId )
+		{
+			int nPos = -1;
+			for(int i=0; i<Count; i++)
+			{
+				if( this[i].Id == nId )
+				{
+					nPos = i;
+					break;
+				}
+			}
+			return nPos;
 		}
 
 
